When the end of a level is asked for a given number of blocks after a chosen block, and the oldest block is deleted each time a new one is laid, the end block may never come. Once the chosen block has left the track, the count stops at the number of blocks still on it, so a larger request is never met and the run goes on forever. The end should come once the requested number of blocks has been laid after the chosen block, whether or not that block or later ones have since been deleted, including before the request.

AddEndLevelAsSoonAsPossible stores a block and a number, and promises that the end block is laid once that many blocks follow the given one. SpawnNextElement then asks on every call whether BlocksAfterEndRequest() has reached mi_BlocksBeforeEnd. The answer is worked out afresh each time from where the chosen block sits in mto_PathElementsObjects, which holds only the blocks still on the track.

That holds while the chosen block is on the track, since nothing behind it matters. Once it has been deleted, IndexOf gives -1 and the method falls back on mto_PathElementsObjects.Count. The comment there says that a deleted block lies behind every block on the track, which is true, but the number of blocks on the track is only a lower bound on how many were laid after it. Others laid after it may have been deleted too, and they drop out of the count.

Take a track of three blocks a, b, c, a request for the end five blocks after c, and ab_DeleteFirst set on each call. Under the present lines the checks give 0, then 1 with d laid, then 2 with e laid. The third call lays f and deletes c, so the track is d, e, f and the count is 3. From then on each call lays one block and deletes one, the count stays at 3, and 3 >= 5 is never true. mb_Finished is never set and EndCallBack is never raised. The game manager for the toxicity challenge tests IsFinished() == false, so a run in that state probably has no way to finish by itself.

The cause is that a quantity which should only grow is derived from a list that shrinks. What the request really fixes is how many more blocks have to be laid, and that can be settled at the moment of asking. So I turn the request into a countdown: mi_BlocksLeftBeforeEnd is the requested number less the blocks that already follow the chosen one, and it drops by one for each block laid afterwards. The end is due when it is 0 or less. Deletion no longer enters into it.

With the same example the countdown starts at 5 - 0 = 5. Laying d, e, f, g and h brings it to 4, 3, 2, 1 and 0, so the sixth call lays the end block, with exactly five blocks between c and it. A request of 3 after c behaves as it does today: the present checks give 0, 1, 2, 3 and the fourth call lays the end, while the countdown reads 3, 2, 1, 0 and also ends on the fourth call. Only the requests that the old count got wrong change their outcome.

There is a second form of the same fault: the chosen block may already be gone when the request is made. Say a to g have been laid and the track now holds e, f, g. Asking for the end five blocks after b should make it due at once, because c, d, e, f and g follow b. The present code sees 3. A countdown alone would start from that wrong 3, ask for two blocks too many, and merely turn an endless run into a late end. So the starting figure has to know about deleted blocks as well.

For that I keep mto_DeletedBlocks, the blocks taken off the start of the track, oldest first. A block found there is followed by the deleted ones after it plus everything on the track; for b that is 4 - 1 - 1 + 3 = 5, and the countdown starts at 0. Storing a serial number on each block would also work, but it would mean changing PathComponent for something only the generator needs. The price is one reference per deleted block, held until the track is cleared, which is small for a level that is meant to end.

I considered simply clamping the requested number to the track length, which would also stop the endless run. It would lay the end sooner than the caller asked, though, and the result would depend on how many blocks happen to be on the track. Keeping the chosen block alive until the end is laid is no better, since ab_DeleteFirst would stop doing what it says.

The countdown belongs in AddBlock, right beside the line that puts the new block in the list. If it sat in SpawnNextElement after AddBlock returned, a request made while ReinitSpawnables runs would count the new block twice: once because it is already on the track, once in the decrement. Placed next to the Add, list and countdown always agree. It only runs while mb_EndRequested is set, and it may go below zero with the end block itself, which does no harm because the due check is <= 0 and the finished track spawns nothing more.

A null block, or one that was never laid on this track, keeps its present meaning at the time of the request: every block on the track counts as following it. From there the countdown takes over, so such a request is also met when blocks are being deleted. A zero or negative number is still due on the next call. A second request overwrites the first, as it does today, and I say so in the comment since the countdown makes the point easier to miss.

Deleting the first block now involves recording it, so I move those steps into DeleteFirstBlock, in the same order as before and still under the check that more than one block is on the track. ClearTrack has to empty mto_DeletedBlocks and reset the countdown along with the request; otherwise a relaid track would go on holding blocks of the old one, and one of those could be taken for a block of the new track.

Tests should pin down the case that never ends today: three starting blocks, a request of five after the last one, deletion on every call, with IsFinished() false after five calls and true after the sixth. A second should ask after a block that has already been deleted and check that the blocks laid since are all counted. A third should run without deletion, where nothing may change; the existing checks expect seven blocks with a single TC_End01 at the end, and the countdown gives the same result as the old comparison whenever no block leaves the track.

@@ -45,8 +45,11 @@
 	private int mi_WantedEnvironment = ~0;
 	private bool mb_HasSpawnStartingBlocks;
 	private bool mb_EndRequested;
-	private PathComponent mo_EndAfterBlock;
-	private int mi_BlocksBeforeEnd;
+	// How many blocks have still to be laid before the end block, once it has been requested. The
+	// end block is due at 0 or less.
+	private int mi_BlocksLeftBeforeEnd;
+	// The blocks deleted from the start of the track since it was last cleared, oldest first.
+	private List<PathComponent> mto_DeletedBlocks = new List<PathComponent>();
 	private bool mb_Finished;
 
 	/// <summary>
@@ -137,14 +140,16 @@
 	}
 
 	/// <summary>
-	/// Asks for the end block: it is laid once ai_BlocksBeforeEnd blocks follow ao_AfterBlock (at
-	/// once when ao_AfterBlock is the last block and the count is 0).
+	/// Asks for the end block: it is laid once ai_BlocksBeforeEnd blocks have been laid after
+	/// ao_AfterBlock (at once when ao_AfterBlock is the last block and the count is 0). Blocks
+	/// count even when they, or ao_AfterBlock itself, have been deleted since. When ao_AfterBlock
+	/// was never on this track, the blocks now on it all count as laid after it. A new request
+	/// replaces the previous one.
 	/// </summary>
 	public void AddEndLevelAsSoonAsPossible( PathComponent ao_AfterBlock, int ai_BlocksBeforeEnd )
 	{
 		mb_EndRequested = true;
-		mo_EndAfterBlock = ao_AfterBlock;
-		mi_BlocksBeforeEnd = ai_BlocksBeforeEnd;
+		mi_BlocksLeftBeforeEnd = ai_BlocksBeforeEnd - BlocksLaidAfter( ao_AfterBlock );
 	}
 
 	/// <summary>
@@ -158,7 +163,7 @@
 			return null;
 		}
 
-		bool spawnEnd = mb_EndRequested && BlocksAfterEndRequest() >= mi_BlocksBeforeEnd;
+		bool spawnEnd = mb_EndRequested && mi_BlocksLeftBeforeEnd <= 0;
 		List<PathComponent> candidates = spawnEnd && EndPathComponentPrefabs.Count > 0 ? EndPathComponentPrefabs : PathComponentPrefabs;
 		if ( candidates.Count == 0 )
 		{
@@ -169,10 +174,7 @@
 
 		if ( ab_DeleteFirst && mto_PathElementsObjects.Count > 1 )
 		{
-			PathComponent first = mto_PathElementsObjects[0];
-			mto_PathElementsObjects.RemoveAt( 0 );
-			mto_PathElementsObjects[0].PreviousPathComponent = null;
-			Destroy( first.gameObject );
+			DeleteFirstBlock();
 		}
 
 		if ( spawnEnd )
@@ -187,11 +189,40 @@
 		return block;
 	}
 
-	private int BlocksAfterEndRequest()
-	{
-		int index = mto_PathElementsObjects.IndexOf( mo_EndAfterBlock );
-		// A block already deleted lies behind every block on the track.
-		return index < 0 ? mto_PathElementsObjects.Count : mto_PathElementsObjects.Count - 1 - index;
+	/// <summary>
+	/// How many blocks have been laid after the given one, those deleted since included. A block
+	/// that was never on this track is taken to lie behind every block now on it.
+	/// </summary>
+	private int BlocksLaidAfter( PathComponent ao_Block )
+	{
+		int index = mto_PathElementsObjects.IndexOf( ao_Block );
+		if ( index >= 0 )
+		{
+			return mto_PathElementsObjects.Count - 1 - index;
+		}
+
+		int deletedIndex = mto_DeletedBlocks.IndexOf( ao_Block );
+		if ( deletedIndex >= 0 )
+		{
+			// Blocks are deleted oldest first: the later deleted ones and the whole track follow it.
+			int deletedAfter = mto_DeletedBlocks.Count - 1 - deletedIndex;
+			return deletedAfter + mto_PathElementsObjects.Count;
+		}
+
+		return mto_PathElementsObjects.Count;
+	}
+
+	/// <summary>
+	/// Deletes the oldest block and remembers it for BlocksLaidAfter. The track must hold at least
+	/// one more block.
+	/// </summary>
+	private void DeleteFirstBlock()
+	{
+		PathComponent first = mto_PathElementsObjects[0];
+		mto_PathElementsObjects.RemoveAt( 0 );
+		mto_PathElementsObjects[0].PreviousPathComponent = null;
+		mto_DeletedBlocks.Add( first );
+		Destroy( first.gameObject );
 	}
 
 	/// <summary>
@@ -217,6 +248,11 @@
 			block.PreviousPathComponent = previous;
 		}
 		mto_PathElementsObjects.Add( block );
+		// Counted together with the list, so that a request made from here on sees both in step.
+		if ( mb_EndRequested )
+		{
+			mi_BlocksLeftBeforeEnd--;
+		}
 
 		block.ReinitSpawnables();
 		return block;
@@ -234,7 +270,8 @@
 		mto_PathElementsObjects.Clear();
 		mb_HasSpawnStartingBlocks = false;
 		mb_EndRequested = false;
-		mo_EndAfterBlock = null;
+		mi_BlocksLeftBeforeEnd = 0;
+		mto_DeletedBlocks.Clear();
 		mb_Finished = false;
 	}
 }
